The code that picks update messages and error results is hard to follow. It declares empty variables, fills them in across nested branches and works out the outcome at the end from separate flags. One condition is always true, which leaves the branch after it unreachable, and the admin check tests the same property twice. Anyone changing a message has to trace the whole method to learn what the user sees. Each case should state its message and its outcome together, with no dead or redundant conditions. Message texts, prompts, their order and the returned results must stay as they are.

The weakness is an old idiom used in several places: declare a variable with a placeholder, assign it somewhere in a ladder of branches, and interpret it later. ShowUpdateMessage starts with message set to null and result set to Postpone. GetErrorResult starts with message set to null and isCritical set to false. The three early error exits of the check itself create a result, set ErrorMessage on it and return it. Nothing here gives a wrong answer today, but the outcome of a case is never stated beside the case.

ShowUpdateMessage is the worst of them. For a user who can't update, the text is chosen near the top, while the decision to return CancelUpdate sits at the very bottom, in an else branch shared with mandatory installs. The reader has to carry userCanUpdate and IsMandatory through the whole method to see that the shared branch splits again in a conditional expression. A null message also looks possible at first glance, and only tracing every branch rules it out.

Part of the ladder is dead. After the IsFirstOffer branch, the next condition is HasBeenPostponed, or else not IsFirstOffer and not HasBeenPostponed. At that point IsFirstOffer is already false. If HasBeenPostponed is true, the left side holds; if it is false, both halves of the right side hold. The condition is therefore always true, and the final else-if that tests IsMandatory and uses the first-offer mandatory text can never run. It suggests a fourth kind of offer that doesn't exist.

The admin test has a smaller version of the same problem. It reads as not a machine installation, or a machine installation and the user is an admin. The right side of the or is only evaluated when IsMachineInstallation is true, so testing it again adds nothing. Reducing it to not a machine installation or IsUserAdmin keeps the short circuit: a per-user installation still never asks whether the user is an admin.

I want each case to finish where it is recognised. For users who can't update, the mandatory and soon-mandatory branches each display their text and return CancelUpdate on the spot, next to the existing branch that silently returns Postpone. Past that block the user is known to be able to update, so the rest of the method no longer needs userCanUpdate. A mandatory offer is displayed and returns InstallNow. An optional one returns Postpone at the first no, and InstallNow only after every prompt has been accepted.

Choosing the offer text is a separate question from asking the user, so I move it to its own method, GetOfferMessage. The current branches ask first whether this is a first offer and then repeat the same three-way split twice: mandatory, soon mandatory, optional. Turning that round gives three cases, each choosing between a first-offer string and a later-offer string. This works because each pair takes the same arguments in the same order. Both soon-mandatory texts receive the short date first and the custom text second, and the other four take only the custom text.

One argument differs today. The later optional offer formats the raw CustomUpdateMessageSegment, while the other offers use customText, which replaces null with an empty string. string.Format renders a null argument as an empty string, so both forms produce the same text. With a segment of null, the UpdateAvailableSubsequentOffer text has nothing in that slot before and after; with a segment such as "Save your work." it contains that sentence either way. Using customText everywhere removes a difference that looks meaningful but isn't.

A concrete offer helps. Take a user who can update, with IsFirstOffer false, HasBeenPostponed false, IsMandatory false and WillBeMandatorySoon true. Today the method skips the first-offer block, enters the always-true branch, picks UpdateAvailableMandatoryInstallSoon and asks a yes/no question. Under the new code GetOfferMessage passes the mandatory case, reaches the soon-mandatory one and picks the same string, because IsFirstOffer is false. If the answer is yes and MayRequireRestart is true, the restart question follows. A no there gives Postpone in both versions.

In GetErrorResult, isCritical exists only to choose between CriticalError and Error after the text has been built. Returning from each branch lets the severity stand beside its text. Suppose failures began on 3 March. On 3 March the first-day text comes with Error. On 5 March the subsequent text comes with Error and names 13 March as the deadline. On 13 March the date plus ten days equals today, so the final text comes with CriticalError. Neither comparison changes, so the same days give the same texts and severities.

Those returns need a result and a message in one expression, so I add a small static helper, WithErrorMessage, which sets ErrorMessage on the result it is given and hands it back. The invalid host, invalid scheme and invalid definition exits can use it as well. I keep formatting out of the helper on purpose. The host and scheme messages are assigned as they stand today, and running them through string.Format would alter them if they ever contained braces.

I considered a lookup table keyed by offer state, or a small type holding the message and result together. Both are heavier than six strings and three cases justify, and the dates would still need special handling. I also considered only deleting the dead branch and keeping the rest. That leaves the null placeholder and the combined decision at the end, which are the main reasons the method is slow to read.

A few internal details do move. For a user who can't update, CustomUpdateMessageSegment is no longer read, since none of those texts use it, and for a later optional offer it is read once rather than twice. In the host and scheme cases the log call now comes before the message is set on the result; the logged text doesn't use that message. I expect the client property to be a plain value, which is worth confirming in its implementations.

The surface seen by the rest of the program should not shift. The application's own updater class constructs ProductUpdater with itself as the client, so it is probably the one that shows these prompts. It has to receive the same DisplayMessage and DisplayYesNoMessage calls with the same strings, in the same order. The helper and GetOfferMessage are both private, so nothing new is offered to callers.

Tests should use a fake client that records its prompts. For a user who can update, all six combinations of first or later offer with mandatory, soon mandatory or optional should yield their own text, with a null segment tried on the later optional one. The answers should cover a no at the first prompt, a no at the restart prompt, and a yes to both. For a machine installation without admin rights, mandatory and soon mandatory should show one message and cancel, and optional should show none. The error texts deserve checks at zero, one, nine and ten days after the first failure, since the severity changes at ten.

@@ -88,11 +88,9 @@
 				// error without touching the stored check data.
 				if (!ValidateHttpUri(infoFileUri))
 				{
-					var result = DetailedUpdateInfo.CriticalError;
-					result.ErrorMessage = Strings.UpdateUrlHostNameInvalid;
 					Logger.WriteError("The update URL's host name doesn't contain any expected domain names. Update URL: {0}", this.updateLocation);
 
-					return result;
+					return WithErrorMessage(DetailedUpdateInfo.CriticalError, Strings.UpdateUrlHostNameInvalid);
 				}
 
 				try
@@ -136,21 +134,16 @@
 			}
 			else
 			{
-				var result = DetailedUpdateInfo.CriticalError;
-				result.ErrorMessage = Strings.UpdateUrlSchemeInvalid;
 				Logger.WriteError("Unexpected URI scheme '{0}' for update URL.", infoFileUri.Scheme);
 
-				return result;
+				return WithErrorMessage(DetailedUpdateInfo.CriticalError, Strings.UpdateUrlSchemeInvalid);
 			}
 
 			// Create returns null when it rejects the document. This path reports an error but
 			// saves nothing, so the stored dates stay as they were.
 			if (updateDefinition == null)
 			{
-				var result = DetailedUpdateInfo.Error;
-				result.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Strings.UpdateErrorUpdateDefinitionNotValid, this.updateClient.ApplicationName);
-
-				return result;
+				return WithErrorMessage(DetailedUpdateInfo.Error, string.Format(CultureInfo.CurrentCulture, Strings.UpdateErrorUpdateDefinitionNotValid, this.updateClient.ApplicationName));
 			}
 
 			// Success clears any failure streak and restarts the interval from now. The detail is
@@ -198,42 +191,33 @@
 				return DetailedUpdateInfo.Error;
 			}
 
-			string message = null;
 			// Keeps only the scheme and host, so the message points at the site root rather than
 			// the info file.
 			var siteUri = new UriBuilder(updateUri.Scheme, updateUri.Host).Uri;
-			var isCritical = false;
 
 			if (failedCheckDate.Date == DateTime.Today)
 			{
-				message = string.Format(CultureInfo.CurrentCulture, Strings.UpdateCheckErrorFirstDay, applicationName, siteUri);
+				return WithErrorMessage(DetailedUpdateInfo.Error, string.Format(CultureInfo.CurrentCulture, Strings.UpdateCheckErrorFirstDay, applicationName, siteUri));
 			}
 			else if (failedCheckDate.Date.AddDays(10) <= DateTime.Today)
 			{
-				isCritical = true;
-
-				message = string.Format(
+				return WithErrorMessage(DetailedUpdateInfo.CriticalError, string.Format(
 					CultureInfo.CurrentCulture,
 					Strings.UpdateCheckErrorFinal,
 					applicationName,
 					failedCheckDate.ToShortDateString(),
-					siteUri);
+					siteUri));
 			}
 			else
 			{
-				message = string.Format(
+				return WithErrorMessage(DetailedUpdateInfo.Error, string.Format(
 					CultureInfo.CurrentCulture,
 					Strings.UpdateCheckErrorSubsequentDays,
 					applicationName,
 					failedCheckDate.ToShortDateString(),
 					siteUri,
-					failedCheckDate.AddDays(10).ToShortDateString());
-			}
-
-			var result = isCritical ? DetailedUpdateInfo.CriticalError : DetailedUpdateInfo.Error;
-			result.ErrorMessage = message;
-
-			return result;
+					failedCheckDate.AddDays(10).ToShortDateString()));
+			}
 		}
 
 		/// <summary>
@@ -253,6 +237,17 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the message on the given result and returns it. The message is used as it is,
+		/// without any formatting.
+		/// </summary>
+		static DetailedUpdateInfo WithErrorMessage(DetailedUpdateInfo result, string message)
+		{
+			result.ErrorMessage = message;
+
+			return result;
 		}
 
 		/// <summary>
@@ -367,22 +362,25 @@
 		/// </summary>
 		UpdateMessageResult ShowUpdateMessage(DetailedUpdateInfo updateDetail)
 		{
-			string message = null;
-			var customText = this.updateClient.CustomUpdateMessageSegment ?? string.Empty;
-			var userCanUpdate = !this.updateClient.IsMachineInstallation || (this.updateClient.IsMachineInstallation && GeneralUtility.IsUserAdmin());
+			var userCanUpdate = !this.updateClient.IsMachineInstallation || GeneralUtility.IsUserAdmin();
 			if (!userCanUpdate)
 			{
+				// A user who can't update is only informed, and the update is canceled
 				if (updateDetail.IsMandatory)
 				{
-					message = string.Format(CultureInfo.CurrentCulture, Strings.MachineUpdateAvailableNonAdminMandatoryInstall, this.updateClient.ApplicationName);
+					this.updateClient.DisplayMessage(string.Format(CultureInfo.CurrentCulture, Strings.MachineUpdateAvailableNonAdminMandatoryInstall, this.updateClient.ApplicationName));
+
+					return UpdateMessageResult.CancelUpdate;
 				}
 				else if (updateDetail.WillBeMandatorySoon)
 				{
-					message = string.Format(
+					this.updateClient.DisplayMessage(string.Format(
 						CultureInfo.CurrentCulture,
 						Strings.MachineUpdateAvailableNonAdminMandatoryInstallSoon,
 						updateDetail.MandatoryInstallationDate.ToShortDateString(),
-						this.updateClient.ApplicationName);
+						this.updateClient.ApplicationName));
+
+					return UpdateMessageResult.CancelUpdate;
 				}
 				else
 				{
@@ -390,67 +388,61 @@
 					return UpdateMessageResult.Postpone;
 				}
 			}
-			else if (updateDetail.IsFirstOffer)
-			{
-				if (updateDetail.IsMandatory)
-				{
-					message = string.Format(CultureInfo.CurrentCulture, Strings.UpdateAvailableFirstOfferMandatoryInstall, customText);
-				}
-				else if (updateDetail.WillBeMandatorySoon)
-				{
-					message = string.Format(
-						CultureInfo.CurrentCulture,
-						Strings.UpdateAvailableFirstOfferMandatoryInstallSoon,
-						updateDetail.MandatoryInstallationDate.ToShortDateString(),
-						customText);
-				}
-				else
-				{
-					message = string.Format(CultureInfo.CurrentCulture, Strings.UpdateAvailableFirstOffer, customText);
-				}
-			}
-			else if (updateDetail.HasBeenPostponed || (!updateDetail.IsFirstOffer && !updateDetail.HasBeenPostponed))
-			{
-				if (updateDetail.IsMandatory)
-				{
-					message = string.Format(CultureInfo.CurrentCulture, Strings.UpdateAvailableMandatoryInstallPreviousPostponement, customText);
-				}
-				else if (updateDetail.WillBeMandatorySoon)
-				{
-					message = string.Format(CultureInfo.CurrentCulture, Strings.UpdateAvailableMandatoryInstallSoon, updateDetail.MandatoryInstallationDate.ToShortDateString(), customText);
-				}
-				else
-				{
-					message = string.Format(CultureInfo.CurrentCulture, Strings.UpdateAvailableSubsequentOffer, this.updateClient.CustomUpdateMessageSegment);
-				}
-			}
-			else if (updateDetail.IsMandatory)
-			{
-				message = string.Format(CultureInfo.CurrentCulture, Strings.UpdateAvailableFirstOfferMandatoryInstall, customText);
-			}
-
-			var result = UpdateMessageResult.Postpone;
+
+			var message = this.GetOfferMessage(updateDetail);
+
+			// A mandatory update is installed right away
+			if (updateDetail.IsMandatory)
+			{
+				this.updateClient.DisplayMessage(message);
+
+				return UpdateMessageResult.InstallNow;
+			}
 
 			// Optional updates get a yes/no prompt, plus a second confirmation when a restart may
 			// be needed. A no at either prompt means postpone.
-			if (userCanUpdate && !updateDetail.IsMandatory)
-			{
-				result = this.updateClient.DisplayYesNoMessage(message) ? UpdateMessageResult.InstallNow : UpdateMessageResult.Postpone;
-
-				if (updateDetail.MayRequireRestart && result == UpdateMessageResult.InstallNow)
-				{
-					result = this.updateClient.DisplayYesNoMessage(Strings.UpdateMayRequireRestartConfirmation) ? UpdateMessageResult.InstallNow : UpdateMessageResult.Postpone;
-				}
-			}
-			else
-			{
-				updateClient.DisplayMessage(message);
-
-				// A mandatory update is installed right away; a user who can't update cancels it
-				result = userCanUpdate ? UpdateMessageResult.InstallNow : UpdateMessageResult.CancelUpdate;
-			}
-
-			return result;
+			if (!this.updateClient.DisplayYesNoMessage(message))
+			{
+				return UpdateMessageResult.Postpone;
+			}
+
+			if (updateDetail.MayRequireRestart && !this.updateClient.DisplayYesNoMessage(Strings.UpdateMayRequireRestartConfirmation))
+			{
+				return UpdateMessageResult.Postpone;
+			}
+
+			return UpdateMessageResult.InstallNow;
+		}
+
+		/// <summary>
+		/// Picks the text for a user who can install the update. Each case has one wording for the
+		/// first offer and another for later ones.
+		/// </summary>
+		string GetOfferMessage(DetailedUpdateInfo updateDetail)
+		{
+			var customText = this.updateClient.CustomUpdateMessageSegment ?? string.Empty;
+
+			if (updateDetail.IsMandatory)
+			{
+				return string.Format(
+					CultureInfo.CurrentCulture,
+					updateDetail.IsFirstOffer ? Strings.UpdateAvailableFirstOfferMandatoryInstall : Strings.UpdateAvailableMandatoryInstallPreviousPostponement,
+					customText);
+			}
+
+			if (updateDetail.WillBeMandatorySoon)
+			{
+				return string.Format(
+					CultureInfo.CurrentCulture,
+					updateDetail.IsFirstOffer ? Strings.UpdateAvailableFirstOfferMandatoryInstallSoon : Strings.UpdateAvailableMandatoryInstallSoon,
+					updateDetail.MandatoryInstallationDate.ToShortDateString(),
+					customText);
+			}
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				updateDetail.IsFirstOffer ? Strings.UpdateAvailableFirstOffer : Strings.UpdateAvailableSubsequentOffer,
+				customText);
 		}
 
 		UpdateCheckInfo GetCheckData()
